The mushroom boss wastes its turn when the player stands right next to it after it has already summoned its full group of 8 mushrooms. In that situation it still plays the summon animation, but the spawn cap stops any mushroom from appearing and nothing else happens. Hugging the boss is therefore the safest place in the fight. The boss should punish close range instead. With the cap reached and the player too close for an aimed volley, it should charge and release rings of missiles around itself, with one aimed at the player. Every other case should behave as it does now.

The boss decides its action each time `attackWait` passes. It first computes `attackDirection` with `GetAttackDirection`, which returns -1 when the player is within 16 on x and within 24 on y. It then plays "SpawnMushrooms" if `spawnedMushrooms.Count < 8 || attackDirection < 0`, and otherwise sets the direction and plays "Attack". The second half of that condition causes the problem.

When the list already holds 8 mushrooms and the player is close, the boss still plays the summon animation. `SpawnMushrooms` runs its loop only while `spawnedMushrooms.Count < 8`, so the loop body never executes. It just sets `attacking = false`. The whole cooldown passes with no mushroom and no missile. A player who walks up to the boss once the field is full is untouchable until mushrooms die. The spit attack cannot help here. `getRandomTargetPosition` only spreads shots along one axis for directions 0 to 3, and for -1 it returns the zero vector, so an aimed volley has nothing sensible to aim at.

What fits is a close-range answer that needs no direction: rings of missiles fired outward from the boss. The decision becomes three branches. It spawns while the count is under 8, exactly as now, whatever the direction. If the cap is reached and the direction is negative, it fires the ring burst. Otherwise it spits as before. For any count below 8 the result is identical to today, and for count 8 with a valid direction it is identical too. Only the dead case changes.

I considered routing the ring through the existing "Attack" animation, since the boss prefab is built with animation events at 0 and 0.3 seconds that call `PlayMushroomSpitChargeSound` and `LaunchMissles`. That path would feed an `attackDirection` of -1 into `LaunchMisslesRoutine`, and every missile would target the zero vector. I also do not want to depend on an animator state that may not exist, or on a value for the `AttackDirection` parameter that it may not handle. A new animation state would need prefab changes outside this class. So the ring runs as a coroutine driven from code. It plays the charge sound, waits `ringChargeDelay`, which defaults to 0.3 to match the timing of the spit events, then plays the spit sound and fires. The cost is that the boss shows no dedicated animation for it. The charge sound gives the warning.

To avoid copying the missile setup, I move the instantiate, parent and configure block out of `LaunchMisslesRoutine` into a private `FireMissle(Vector3 target)`. Both the volley and the ring then use it. The volley keeps its exact order of operations: spawn at `myTransform.position`, parent to the boss, set target, damage and knockback, call `Activate`. Its delays and the final reset of `attackDirection` and `attacking` stay where they are. The three spit sound lines in `LaunchMissles` likewise move into `PlaySpitSound`, which the ring reuses. `LaunchMissles` remains public with the same name because animation events call it by that name.

Ring geometry works like this. Each ring has `ringMisslesCount` missiles spaced `360 / ringMisslesCount` degrees apart, with targets at `ringRadius` from the boss. The first missile of each ring points at the player, using `Atan2` of the player offset. Every odd wave turns by half a step, so the second ring covers the gaps of the first. The default radius is 48, which lies beyond the 16 by 24 box that triggers the branch, so the shots reach past a player standing in it. Whether a missile stops at its target point or keeps flying depends on `EnemyMissle` and probably works like the spit volley, since both use the same target assignment.

The new settings are public fields with initialisers: `ringMisslesCount = 8`, `ringWaves = 2`, `ringRadius = 48f`, `ringChargeDelay = 0.3f` and `ringWaveDelay = 0.25f`. The code that builds this boss sets the existing fields only, so the initialisers give it a working ring without any change there. Every existing field keeps its name and meaning.

Overlap needs a guard. `Attack` never checks `attacking`, so if `attackCooldown` were shorter than a charge plus the waves, a second ring could start on top of the first. I keep the running coroutine in a private `ringBurstRoutine` field. `StartRingBurst` returns without starting anything while it is set, and `attackWait` still moves forward as it does for the other branches. The routine clears the field and `attacking` at the end, the same way the volley clears its state only after the last missile. `BossInit` resets the field alongside the mushroom list. `StartRingBurst` sets `attacking = true` because nothing else does on this path.

For edge cases: `ringMisslesCount` below 1 yields an empty target list, and `ringWaves` below 1 fires nothing. The boss still waits out the charge and then clears its state. This matches the existing comment that a random missile count of 0 or less fires none. If the player stands exactly on the boss, `Atan2(0, 0)` gives 0, so the first missile points along positive x and nothing divides by zero. The wave delay applies only between waves, not after the last one. If the boss is destroyed mid-burst, Unity stops the coroutine with the object, so no cleanup runs, and none is needed on a dead boss.

Here is an example with the boss at (0, 0), the player at (10, 5) and 8 mushrooms tracked. `GetAttackDirection` sees 10 < 16 and 5 < 24 and returns -1. Today the boss plays "SpawnMushrooms", the spawn loop exits immediately and nothing is fired. With the new branch the base angle is about 26.57 degrees, the step is 45, and the first target is about (42.93, 21.47). That lies past the player along the same line, and the remaining seven targets are spaced around the circle. After 0.25 seconds the second ring starts at about 49.07 degrees.

A second example uses the same boss and 8 mushrooms with the player at (40, 0). `xDiff` is -40, so the absolute x distance of 40 is at least 16, x dominates, and the direction is 2. Both the old and new code set the animator integer and play "Attack", so the spit volley is unchanged. With the player at (10, 5) and only 5 mushrooms, both versions play "SpawnMushrooms" and the spawn loop runs as before.

Several comments become false and need new wording. The class summary claims there are only two behaviours. The comment above the branch in `Attack` says the boss spawns when the player is too close. The `GetAttackDirection` summary should note what the boss now does with -1 once the cap is reached. The comment on the volley's final reset still holds and stays.

A test should pin down three things. First, with 8 tracked mushrooms and the player inside the close box, one cooldown fires `ringWaves * ringMisslesCount` missiles and spawns no mushroom. Second, the first target of the first wave lies on the ray toward the player at `ringRadius`. Third, a second cooldown arriving mid-burst does not start another ring. It should also check that fewer than 8 mushrooms with a close player still spawn, and that a distant player at the cap still gets the axis volley.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Stationary boss. Each cooldown it either spawns mushrooms, up to 8 alive in the list, or spits a
-/// missile volley along the player's axis.
+/// Stationary boss. Each cooldown it spawns mushrooms while fewer than 8 are alive in the list. With
+/// the cap reached it spits a missile volley along the player's axis, or, when the player is too close
+/// to get an axis, fires rings of missiles around itself.
 /// </summary>
 public class MushroomBoss : BasicBoss
 {
@@ -22,6 +23,16 @@
 	public AudioClip mushroomSpitCharge;
 	public AudioClip mushroomSpit;
 
+	// Close-range ring burst, used when the mushroom cap is reached and the player is too close to
+	// get an attack direction.
+	public int ringMisslesCount = 8;
+	public int ringWaves = 2;
+	public float ringRadius = 48f;
+	public float ringChargeDelay = 0.3f;
+	public float ringWaveDelay = 0.25f;
+
+	private Coroutine ringBurstRoutine;
+
 
 	private int attackDirection;
 
@@ -47,6 +58,7 @@
 	{
 		base.BossInit();
 		spawnedMushrooms = new List<Transform>();
+		ringBurstRoutine = null;
 	}
 
 	protected override void Cinematic()
@@ -66,11 +78,15 @@
 		{
 			attackDirection = GetAttackDirection();
 
-			// It spawns instead of spitting while fewer than 8 mushrooms exist or while the player
-			// is too close to get a direction.
-			if (spawnedMushrooms.Count < 8 || attackDirection < 0)
+			// It spawns while fewer than 8 mushrooms exist. With the cap reached it fires a ring burst
+			// when the player is too close to get a direction, and spits along the axis otherwise.
+			if (spawnedMushrooms.Count < 8)
 			{
 				anim.Play("SpawnMushrooms");
+			}
+			else if (attackDirection < 0)
+			{
+				StartRingBurst();
 			}
 			else
 			{
@@ -84,12 +100,17 @@
 	}
 
 	public void LaunchMissles()
+	{
+		PlaySpitSound();
+
+		StartCoroutine(LaunchMisslesRoutine());
+	}
+
+	private void PlaySpitSound()
 	{
 		audioSource.clip = mushroomSpit;
 		audioSource.Play();
 		audioSource.loop = false;
-
-		StartCoroutine(LaunchMisslesRoutine());
 	}
 
 	IEnumerator LaunchMisslesRoutine()
@@ -103,14 +124,7 @@
 
 			Vector3 randomPosition = getRandomTargetPosition();
 
-			GameObject missle = (GameObject) Instantiate(misslePrefab, myTransform.position, Quaternion.identity);
-			EnemyMissle missleScript = missle.GetComponent<EnemyMissle>();
-			missle.transform.SetParent(this.gameObject.transform);
-
-			missleScript.target = randomPosition;
-			missleScript.damage = damage;
-			missleScript.knockback = knockback;
-			missleScript.Activate();
+			FireMissle(randomPosition);
 
 			yield return new WaitForSeconds(Random.Range(0.03f, 0.06f));
 		}
@@ -118,6 +132,87 @@
 		// Clearing these only after the last missile keeps the volley from being interrupted.
 		attackDirection = -1;
 		attacking = false;
+	}
+
+	private void FireMissle(Vector3 target)
+	{
+		GameObject missle = (GameObject) Instantiate(misslePrefab, myTransform.position, Quaternion.identity);
+		EnemyMissle missleScript = missle.GetComponent<EnemyMissle>();
+		missle.transform.SetParent(this.gameObject.transform);
+
+		missleScript.target = target;
+		missleScript.damage = damage;
+		missleScript.knockback = knockback;
+		missleScript.Activate();
+	}
+
+	private void StartRingBurst()
+	{
+		// A burst that is still running keeps its turn; a second one is not stacked on top of it.
+		if (ringBurstRoutine != null)
+		{
+			return;
+		}
+
+		attacking = true;
+		ringBurstRoutine = StartCoroutine(RingBurstRoutine());
+	}
+
+	IEnumerator RingBurstRoutine()
+	{
+		PlayMushroomSpitChargeSound();
+
+		yield return new WaitForSeconds(ringChargeDelay);
+
+		PlaySpitSound();
+
+		// The first missile of each ring points at the player. Every odd wave turns by half a step so
+		// it fills the gaps of the wave before. A count or wave number of 0 or less fires none.
+		float step = ringMisslesCount > 0 ? 360f / ringMisslesCount : 0f;
+		Vector3 toPlayer = playerTransform.position - myTransform.position;
+		float baseAngle = Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg;
+
+		for (int wave = 0; wave < ringWaves; wave++)
+		{
+			float waveOffset = (wave % 2) * step * 0.5f;
+
+			foreach (Vector3 target in getRingTargetPositions(baseAngle + waveOffset))
+			{
+				FireMissle(target);
+			}
+
+			if (wave < ringWaves - 1)
+			{
+				yield return new WaitForSeconds(ringWaveDelay);
+			}
+		}
+
+		ringBurstRoutine = null;
+		attacking = false;
+	}
+
+	/// <summary>
+	/// Returns ringMisslesCount points evenly spaced on a circle of ringRadius around the boss,
+	/// starting at startAngle degrees.
+	/// </summary>
+	private List<Vector3> getRingTargetPositions(float startAngle)
+	{
+		List<Vector3> targets = new List<Vector3>();
+
+		if (ringMisslesCount < 1)
+		{
+			return targets;
+		}
+
+		float step = 360f / ringMisslesCount;
+
+		for (int i = 0; i < ringMisslesCount; i++)
+		{
+			float angle = (startAngle + step * i) * Mathf.Deg2Rad;
+			targets.Add(new Vector3(myTransform.position.x + Mathf.Cos(angle) * ringRadius, myTransform.position.y + Mathf.Sin(angle) * ringRadius, myTransform.position.z));
+		}
+
+		return targets;
 	}
 
 
@@ -145,7 +240,8 @@
 
 	/// <summary>
 	/// Returns 1 when the player is to the left, 2 right, 3 below, 0 above. Equal distances count
-	/// as vertical. Returns -1 when the player is within 16 on x and 24 on y.
+	/// as vertical. Returns -1 when the player is within 16 on x and 24 on y, which the boss answers
+	/// with a ring burst once the mushroom cap is reached.
 	/// </summary>
 	int GetAttackDirection()
 	{
